The race-scene tests check most saved-preference mappings with a single sample. The level managers are only tried with avatar 2 and opponent avatar 5. The bus selector is only tried with buses 1 and 6. The rival is only tried with one random pick. The traffic car only drives one way at one speed. The colour picker is only tried with one set of slider values. The reset key is only checked for R.

An off-by-one for another saved value, a rival body that can never be picked, or a reload on the wrong key would all pass today. Please cover the full ranges so these regressions fail.

Each behaviour in the race scene turns some saved value into what it shows. The level managers turn AvatarSelected and OpponentAvatar into one lit icon on each side. PlayerBusSelect turns SelectedBus into one of six bodies. OpponentBusSelect picks one of three bodies at random. CarDriving turns an end point and a speed into a path. ColorPickerBySliders turns three slider values into a colour, and RCC_ResetScene turns a key release into a reload. Today each of these is exercised at one point. For mappings that count from 1 into arrays indexed from 0, one point proves very little.

Take the level managers. The only inputs are avatar 2 and opponent avatar 5. With avatar 2 the expected icon index is 1. That result fits the intended "subtract one" rule. It would also fit a manager that special-cases the value or clamps it. Opponent avatar 5 lands on the last icon, which is the one place a clamp-to-last bug would agree with the right answer. Avatars 1, 3 and 4 are never tried on either side.

So I want a loop over every avatar from 1 to 5. Each is paired with opponent avatar 6 minus the avatar, so every icon index is lit once on each side. For avatar 1 the player side must read true, false, false, false, false and the opponent side (opponent avatar 5) must end in true. For avatar 4 the player side lights index 3 and the opponent side (avatar 2) lights index 1.

The mode affects these managers too, so I run the whole loop under mode 1 and again under mode 2. I reuse the existing rule: mode 1 hides the rival and shows the health panel, and mode 2 does the reverse. I write the expected rows with Enumerable.Range(1, 5).Select(i => i == avatar) instead of literal arrays, so one assertion covers all ten cases. Wire and Managers stay as they are. Each call gives fresh objects, so managers from earlier iterations do not touch later ones. I leave traffic timing out of this test, because the existing test already pins it and only for the mode 1 managers of the first three levels.

The bus selector has the same weakness. The test pins bus 1 (body 0, speed 50 to 69) and bus 6 (body 5, speed 95 to 104). Buses 2 to 5 are untested. A mapping that used SelectedBus directly as the index would fail for bus 6, but a mapping that swapped two middle bodies would not be caught.

I add a theory over all six values. Each case checks that exactly the body at index n minus 1 is active and that SelectedBus still reads n afterwards. The stored value is only known to be written when it was unset, so I also pin that a saved choice is kept. For speed I only assert the ranges the file already establishes: bus 1 as in the unset case, and bus 6 as before. I don't invent ranges for the middle buses that nothing here documents.

The existing bus test builds a selector, a car controller and six bodies in three lines, and it does this twice. The theory needs the same thing again. I pull those lines into a small static helper that returns the selector and its controller as a tuple, much like WinScreen already does for the win screen. Both halves of the existing test then use it. The first half deconstructs into new locals and the second reassigns the existing bus and car. All the assertions in that test stay unchanged.

For the rival, one frame and "exactly one body shown" cannot tell a correct three-way pick from a range that never reaches Bus3. With an exclusive upper bound one too small, the third body would never light, and the current test would still pass every time.

I add a test that builds sixty rivals. For each one it checks the single active body and the 30 to 99 speed, records which body was shown, and at the end asserts that every body was seen at least once. If the pick is uniform, as it probably is, the chance that one of three bodies never appears in sixty draws is about three times (2/3)^60. That is far below anything that could make the test flaky. I find the shown index with System.Array.FindIndex from the standard library, so no new import is needed.

The traffic test drives one car toward (30, 0, 40) at speed 25, which is a positive direction in both x and z. A car whose movement or arrival check assumed increasing coordinates, or compared against a fixed distance, would pass it. I add a theory where each end point lies exactly twice the speed away from the origin, so the existing timings still hold: halfway after 1 second, within 1 unit by 2.5 seconds, still present at 3.8 and gone by 4.2.

The rows for that theory are (20, 0) at speed 10, (0, -40) at speed 20 and (-24, 18) at speed 15. For the last row the distance is 30 and the position after one second must be x -12 and z 9. A car that only ever moves toward positive x would fail that row.

I pass the speed as an int because the existing test assigns the integer literal 25 to mf_carSpeed. An int argument compiles whether that field is int or float, while a float argument would not compile against an int field.

The colour picker test uses 0.2, 0.4 and 0.6, which are all distinct and well inside the range. It would not notice a swapped pair of channels if they happened to match, or an endpoint being rescaled. I turn the Fact into a Theory under the same name, keep the original row first, and add rows for all zero, all one, and (1, 0, 0.5). The assertion keeps its exact tuple comparison with alpha fixed at 1.

The reset test's comment says only the release of R reloads, but nothing checks that. I add half a second of frames with no key at all, then releases of E, T, Space and Escape, each followed by a frame. After every one of these, loaded must still be exactly Menu and Level_03. Only then does the existing R release follow. I adjust its comment so it still reads true after the new steps.

All of this relies on the per-test reset of PlayerPrefs, the scene and loaded that the existing tests already assume, for example "With SelectedBus unset". xUnit creates a fresh instance for each theory row, so each row starts from that clean state.

Finally, the header comment says each behaviour is driven and checked, but not that mappings are swept. I add a sentence saying that where a saved value, slider or end point maps to what is shown, the tests now run through its range rather than one sample.

@@ -6,7 +6,8 @@
  * or fail scene, result screens paying coins, the colour picker and the reset key. Each test
  * builds objects with Add and sets preferences before the Engine.Frame that runs them. It then
  * advances time with Engine.Run and checks object activity, PlayerPrefs or the recorded list of
- * loaded scene names.
+ * loaded scene names. Where a saved preference, slider value or end point maps to what is shown,
+ * the tests run through every value or several in a row rather than relying on a single sample.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,11 +89,46 @@
     }
 
     [Fact]
-    public void PlayerBusShowsTheChosenBodyWithItsSpeedRange()
+    public void LevelManagersLightTheIconsForEverySavedAvatar()
+    {
+        // Each avatar from 1 to 5 is paired with the opponent avatar counted from the other end,
+        // so every icon index is lit once on each side, and every pair runs under both modes.
+        foreach (int mode in new[] { 1, 2 })
+            for (int avatar = 1; avatar <= 5; avatar++)
+            {
+                int opponent = 6 - avatar;
+                PlayerPrefs.SetInt("ModeSelected", mode);
+                PlayerPrefs.SetInt("AvatarSelected", avatar);
+                PlayerPrefs.SetInt("OpponentAvatar", opponent);
+                Race[] races = Managers();
+                Engine.Frame();
+                foreach (Race race in races)
+                {
+                    Assert.Equal(Enumerable.Range(1, 5).Select(i => i == avatar), race.playerIcons.Select(o => o.activeSelf));
+                    Assert.Equal(Enumerable.Range(1, 5).Select(i => i == opponent), race.opponentIcons.Select(o => o.activeSelf));
+                    // Mode 1 hides the rival and shows the health panel; mode 2 does the reverse.
+                    Assert.Equal(mode == 2, race.opponent.activeSelf);
+                    Assert.Equal(mode == 1, race.health.activeSelf);
+                }
+            }
+    }
+
+    /// <summary>
+    /// Adds a bus selector with its car controller and six bodies wired, ready to run on the next
+    /// frame under whatever SelectedBus is saved at that point.
+    /// </summary>
+    static (PlayerBusSelect bus, RCC_CarControllerV3 car) Bus()
     {
         PlayerBusSelect bus = Add<PlayerBusSelect>("Bus");
         RCC_CarControllerV3 car = bus.gameObject.AddComponent<RCC_CarControllerV3>();
         bus.BusBody = Objects(6);
+        return (bus, car);
+    }
+
+    [Fact]
+    public void PlayerBusShowsTheChosenBodyWithItsSpeedRange()
+    {
+        (PlayerBusSelect bus, RCC_CarControllerV3 car) = Bus();
         Engine.Frame();
         // With SelectedBus unset, the selector stores bus 1, shows body 0 and picks a top speed
         // from 50 to 69.
@@ -103,12 +139,32 @@
         // Bus 6 maps to the last of six bodies, index 5, with a top speed from 95 to 104; the
         // first bus stays in the scene beside this one.
         PlayerPrefs.SetInt("SelectedBus", 6);
-        bus = Add<PlayerBusSelect>("Bus");
-        car = bus.gameObject.AddComponent<RCC_CarControllerV3>();
-        bus.BusBody = Objects(6);
+        (bus, car) = Bus();
         Engine.Frame();
         Assert.Equal(new[] { false, false, false, false, false, true }, bus.BusBody.Select(b => b.activeSelf));
         Assert.InRange(car.maxspeed, 95, 104);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EverySavedBusShowsOnlyItsOwnBody(int selected)
+    {
+        // Bus n is the body at index n - 1, and a saved choice is kept as it was.
+        PlayerPrefs.SetInt("SelectedBus", selected);
+        (PlayerBusSelect bus, RCC_CarControllerV3 car) = Bus();
+        Engine.Frame();
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i == selected), bus.BusBody.Select(b => b.activeSelf));
+        Assert.Equal(selected, PlayerPrefs.GetInt("SelectedBus"));
+        // Only the two ends have known speed ranges: bus 1 as when nothing is saved, bus 6 as above.
+        if (selected == 1)
+            Assert.InRange(car.maxspeed, 50, 69);
+        if (selected == 6)
+            Assert.InRange(car.maxspeed, 95, 104);
     }
 
     [Fact]
@@ -124,6 +180,28 @@
         // Exactly one of the three bodies is shown, whichever is picked.
         Assert.Single(bodies, b => b.activeSelf);
         Assert.InRange(car.maxspeed, 30, 99);
+    }
+
+    [Fact]
+    public void RivalBusPicksEachOfItsBodiesOverManyRaces()
+    {
+        // Sixty rivals each show one body with a speed in range, and across them every body turns
+        // up at least once; a pick that could never reach one of the three would leave it dark.
+        int[] shown = new int[3];
+        for (int i = 0; i < 60; i++)
+        {
+            OpponentBusSelect rival = Add<OpponentBusSelect>("Rival");
+            RCC_CarControllerV3 car = rival.gameObject.AddComponent<RCC_CarControllerV3>();
+            GameObject[] bodies = Objects(3);
+            rival.Bus1 = bodies[0];
+            rival.Bus2 = bodies[1];
+            rival.Bus3 = bodies[2];
+            Engine.Frame();
+            Assert.Single(bodies, b => b.activeSelf);
+            Assert.InRange(car.maxspeed, 30, 99);
+            shown[System.Array.FindIndex(bodies, b => b.activeSelf)]++;
+        }
+        Assert.All(shown, count => Assert.True(count > 0));
     }
 
     [Fact]
@@ -149,6 +227,30 @@
         Assert.Null(GameObject.Find("Car"));
     }
 
+    [Theory]
+    [InlineData(20f, 0f, 10)]
+    [InlineData(0f, -40f, 20)]
+    [InlineData(-24f, 18f, 15)]
+    public void TrafficCarReachesAnEndPointInAnyDirection(float x, float z, int speed)
+    {
+        // Each end point lies twice the speed away from the start, so every car is halfway there
+        // after 1 second and arrives after 2 seconds, whichever way it heads.
+        CarDriving car = Add<CarDriving>("Car");
+        car.mt_endPoint = new GameObject("End").transform;
+        car.mt_endPoint.position = new Vector3(x, 0, z);
+        car.mf_carSpeed = speed;
+        Engine.Run(1f);
+        Assert.Equal(x / 2, car.transform.position.x, 1);
+        Assert.Equal(z / 2, car.transform.position.z, 1);
+        // The same timings as above hold: within 1 unit by 2.5 seconds, present at 3.8, gone by 4.2.
+        Engine.Run(1.5f);
+        Assert.InRange(Vector3.Distance(car.transform.position, car.mt_endPoint.position), 0f, 1f);
+        Engine.Run(1.3f);
+        Assert.NotNull(GameObject.Find("Car"));
+        Engine.Run(0.4f);
+        Assert.Null(GameObject.Find("Car"));
+    }
+
     [Fact]
     public void TrafficCarHitByThePlayerStopsAndIsRemovedTwoSecondsLater()
     {
@@ -266,19 +368,24 @@
         Assert.Equal(new[] { "Loading", "Store" }, loaded);
     }
 
-    [Fact]
-    public void ColourPickerTakesItsChannelsFromTheSliders()
+    [Theory]
+    [InlineData(0.2f, 0.4f, 0.6f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(1f, 0f, 0.5f)]
+    public void ColourPickerTakesItsChannelsFromTheSliders(float red, float green, float blue)
     {
         ColorPickerBySliders picker = Add<ColorPickerBySliders>("Picker");
         picker.redSlider = Add<Slider>("Red");
         picker.greenSlider = Add<Slider>("Green");
         picker.blueSlider = Add<Slider>("Blue");
-        picker.redSlider.value = 0.2f;
-        picker.greenSlider.value = 0.4f;
-        picker.blueSlider.value = 0.6f;
-        // Each channel comes straight from its slider's value, and alpha stays at 1.
-        Engine.Frame();
-        Assert.Equal((0.2f, 0.4f, 0.6f, 1f), (picker.color.r, picker.color.g, picker.color.b, picker.color.a));
+        picker.redSlider.value = red;
+        picker.greenSlider.value = green;
+        picker.blueSlider.value = blue;
+        // Each channel comes straight from its slider's value, at both ends of the range and
+        // between them, and alpha stays at 1.
+        Engine.Frame();
+        Assert.Equal((red, green, blue, 1f), (picker.color.r, picker.color.g, picker.color.b, picker.color.a));
     }
 
     [Fact]
@@ -293,8 +400,18 @@
         Add<RCC_ResetScene>("Reset");
         Engine.Frame();
         Assert.Equal(new[] { "Menu", "Level_03" }, loaded);
-        // Only the release of R triggers the reload of the active scene, Level_03, whose build
-        // index is 1.
+        // Half a second of frames with no key released loads nothing, and neither does releasing
+        // any other key, including the neighbours of R.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "Menu", "Level_03" }, loaded);
+        foreach (KeyCode other in new[] { KeyCode.E, KeyCode.T, KeyCode.Space, KeyCode.Escape })
+        {
+            Engine.ReleaseKey(other);
+            Engine.Frame();
+            Assert.Equal(new[] { "Menu", "Level_03" }, loaded);
+        }
+        // Only then does the release of R trigger the reload of the active scene, Level_03, whose
+        // build index is 1.
         Engine.ReleaseKey(KeyCode.R);
         Engine.Frame();
         Assert.Equal(new[] { "Menu", "Level_03", "Level_03" }, loaded);
